When a datasource or workbook is deleted, its extract rows stay behind with an empty link, and nothing in the Tableau 2022.3 context helps anyone find them. Each caller has to know that rule and rebuild the condition by hand.

We want to ask the context for extracts that belong to neither a datasource nor a workbook, optionally limited to one site or to rows last updated before a given moment. We also want the total bytes they report, overall and per site with the largest first, so cleanup can be planned. The existing mapping must stay exactly as it is.

The mapping already decides what happens to an extract when its owner goes away. The comment on the datasource link says that SetNull clears DatasourceId so the rows outlive the datasource, and the workbook link follows the same rule through DeleteBehavior.SetNull. What is left behind is a row with no owner, which still carries a size in bytes. The class stops at declaring this; it offers no way to ask for the rows that the rule produces.

The cause is simply that the knowledge lives in comments and relationship settings. A caller who wants leftover extracts has to discover that there are two independent links, that both must be null, and that one null link alone means nothing, because an extract normally belongs to only one of the two. Checking DatasourceId alone is an easy mistake, and it would report every healthy workbook extract as abandoned.

I want the condition to sit next to the relationships it depends on. A private static expression, HasNoOwner, tests DatasourceId and WorkbookId for null and is the only definition of an orphan. It has to be an expression tree and not an ordinary method, because the query provider must translate it to SQL; a plain method taking an Extract could not be translated inside Where and would tempt someone to load the whole table first.

I considered a global query filter on the Extract entity, since the fluent builder is right here. That would change what every existing extract query returns, which is the opposite of what is wanted. Switching the links to cascade would also avoid leftovers created through the context, but it would alter delete behaviour and do nothing for rows that are already orphaned. Separate queries leave the model alone and only add something to call.

OrphanedExtracts takes an optional site and an optional cutoff, and returns an IQueryable. Returning a query that has not run yet lets a caller sort, page or project on the server, and lets the two size methods build on the same filter. Each optional filter is applied only when its argument has a value, so calling it with no arguments gives every orphan across all sites.

The site link is deliberately kept out of the orphan test. A site contains an extract but does not use it, so a filled SiteId says nothing about whether the extract is still needed. It is useful as a way of narrowing the answer, and that is how the optional site argument treats it.

The cutoff needs more care. UpdatedAt is mapped as timestamp without time zone, so the stored value has no offset. A DateTime from the caller may well be marked as UTC, and the PostgreSQL provider, depending on its version, can refuse such a value for this column type. I therefore set the kind to Unspecified with SpecifyKind, which keeps the clock reading and drops only the label. No conversion happens, so the caller must supply a moment on the same clock as the stored values, and both the parameter documentation and a comment at the column say so.

The comparison is strictly less than. A row updated exactly at the cutoff is not returned, which matches the word before. A row whose updated_at is null never matches once a cutoff is given, because the database comparison is not true for null. I prefer that to treating an unknown age as old, since someone planning a cleanup should not have undated rows slipped into the list. Without a cutoff those rows still appear.

For sizes, OrphanedExtractBytes sums Size after casting it to a nullable long. The cast keeps the code valid whether or not the property itself is nullable, and a missing size is then skipped by the sum. The fallback to zero covers a null total, so an empty set of orphans gives 0 and not an exception or a null that each caller has to handle.

The per-site breakdown groups by SiteId and returns pairs of site and bytes. I use a list of pairs and not a dictionary because the key may be null, and a dictionary rejects a null key. A list also has an order, which is the point of this method: largest total first, with ties settled by site id so repeated calls agree. The grouping and summing happen in the database, and only one small row per site comes back to be sorted in memory.

Take four rows. The first has datasource 7 and no workbook, in site 1 with 100 bytes. The second has neither link, in site 1 with 500 bytes, updated on 10 January 2023. The third has neither link, in site 2 with 2000 bytes, updated on 1 June 2023. The fourth has neither link, in site 2 with no size and no update time. Today there is no member to call, and a handwritten check on WorkbookId alone would wrongly return all four.

With the new queries, OrphanedExtracts without arguments returns the second, third and fourth rows, and OrphanedExtractBytes gives 2500. With a cutoff of 1 March 2023 only the second row remains and the total is 500. The breakdown without a cutoff lists site 2 with 2000 and then site 1 with 500. Asking for site 1 alone returns just the second row, since the first still has its datasource.

Very little else has to change. The file's opening comment says it only shapes the model, which stops being true, so that claim has to be narrowed to ConfigureDomainAndExtract and the queries described beside it. The comments on the two SetNull links should mention the queries that rely on them, so that whoever alters a delete rule knows what else it affects. The usings for System, generic collections, LINQ and expressions are needed as well. Other supported versions have their own context with a method of the same name, and I leave those alone; nothing that calls ConfigureDomainAndExtract is affected, because its signature and its builder calls stay put.

A test should pin the both-links rule first: one row with only a datasource, one with only a workbook, and one with neither, where only the last comes back. After that I would cover the site filter, a row exactly at the cutoff, a null updated_at with and without a cutoff, and a cutoff marked as UTC. The totals need an empty set giving 0, a null size, and two sites with equal totals to fix the order. The date cases are best run against PostgreSQL, because an in-memory provider probably would not show how the column type treats the kind.

@@ -2,12 +2,21 @@
  * Maps the Domain and Extract entities onto the PostgreSQL tables "domains" and "extracts" through
  * the EF Core fluent API. ConfigureDomainAndExtract takes the context's ModelBuilder and declares,
  * for each entity, its table, named indexes, column names, types, lengths, database defaults and
- * comments. For extracts it also wires three relationships to datasources, sites and workbooks. It
- * only shapes the model, so it must run while the model is being built, before any query or save
- * uses these entities.
+ * comments. For extracts it also wires three relationships to datasources, sites and workbooks. That
+ * method only shapes the model, so it must run while the model is being built, before any query or
+ * save uses these entities.
+ *
+ * The file also holds the queries that follow from those relationships. Deleting a datasource or a
+ * workbook clears the link on its extracts instead of deleting them, so OrphanedExtracts finds the
+ * extract rows that have neither link. OrphanedExtractBytes and OrphanedExtractBytesBySite add up
+ * the space those rows report.
  */
 #pragma warning disable RCS1035 // Remove trailing white-space.
 #pragma warning disable RCS1015 // Add new line at end of file.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Seldavex.PowerTools.Data.EntityFramework;
@@ -18,6 +27,13 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        /// <summary>
+        /// Matches extract rows that point at neither a datasource nor a workbook. The site link is
+        /// left out on purpose, since a site contains an extract but does not use it.
+        /// </summary>
+        private static readonly Expression<Func<Extract, bool>> HasNoOwner =
+            e => e.DatasourceId == null && e.WorkbookId == null;
+
         /// <summary>
         /// Fills in part of the model on the given builder and returns nothing. The index, column
         /// and constraint names are spelled out so the model matches the existing snake_case schema
@@ -116,6 +132,8 @@
                     .HasColumnName("size")
                     .HasComment("Size of the extract(s) in bytes.");
 
+                // Also without time zone. OrphanedExtracts compares its cutoff with this column as
+                // it stands, so the cutoff has to be on the same clock as the stored values.
                 entity.Property(e => e.UpdatedAt)
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("updated_at")
@@ -126,7 +144,8 @@
                     .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
 
                 // With SetNull, deleting a datasource clears DatasourceId on its tracked extracts,
-                // so the extract rows outlive the datasource.
+                // so the extract rows outlive the datasource. OrphanedExtracts returns the ones
+                // that have no workbook either.
                 entity.HasOne(d => d.Datasource)
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.DatasourceId)
@@ -141,7 +160,8 @@
                     .HasConstraintName("extracts_site_id_fkey");
 
                 // Same SetNull rule as the datasource link, so removing a workbook leaves its
-                // extract rows with a null WorkbookId.
+                // extract rows with a null WorkbookId. HasNoOwner relies on both links being
+                // cleared this way, so review it if either delete rule changes.
                 entity.HasOne(d => d.Workbook)
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.WorkbookId)
@@ -149,5 +169,59 @@
                     .HasConstraintName("extracts_workbook_id_fkey");
             });
         }
+
+        /// <summary>
+        /// Returns the extract rows that are linked to neither a datasource nor a workbook. These
+        /// are rows whose owner was deleted, together with any that never had one. The result is a
+        /// query that has not run yet, so callers can sort, page or project it on the server.
+        /// </summary>
+        /// <param name="siteId">Only extracts of this site, or null for every site.</param>
+        /// <param name="updatedBefore">
+        /// Only extracts last updated before this moment, or null for any age. It is compared with
+        /// updated_at without time zone conversion, and a row with no updated_at never matches it.
+        /// </param>
+        internal IQueryable<Extract> OrphanedExtracts(int? siteId = null, DateTime? updatedBefore = null) {
+            var orphans = Set<Extract>().Where(HasNoOwner);
+
+            if (siteId.HasValue) {
+                var site = siteId.Value;
+                orphans = orphans.Where(e => e.SiteId == site);
+            }
+
+            if (updatedBefore.HasValue) {
+                // The column has no time zone and the provider can reject a UTC value for it, so
+                // only the kind is dropped here. The clock reading stays the same.
+                var cutoff = DateTime.SpecifyKind(updatedBefore.Value, DateTimeKind.Unspecified);
+                orphans = orphans.Where(e => e.UpdatedAt < cutoff);
+            }
+
+            return orphans;
+        }
+
+        /// <summary>
+        /// Adds up the size in bytes of the rows that OrphanedExtracts returns for the same
+        /// arguments. Rows without a size are skipped, and the total is zero if nothing matches.
+        /// </summary>
+        internal long OrphanedExtractBytes(int? siteId = null, DateTime? updatedBefore = null) {
+            return OrphanedExtracts(siteId, updatedBefore).Sum(e => (long?)e.Size) ?? 0L;
+        }
+
+        /// <summary>
+        /// Splits the orphaned bytes by site, largest total first and then by site ID. The key is
+        /// null for extracts that have no site, which is why this is a list and not a dictionary.
+        /// </summary>
+        internal List<KeyValuePair<int?, long>> OrphanedExtractBytesBySite(DateTime? updatedBefore = null) {
+            // The database does the grouping, so only one row per site is read and sorted here.
+            var totals = OrphanedExtracts(null, updatedBefore)
+                .GroupBy(e => e.SiteId)
+                .Select(g => new { SiteId = (int?)g.Key, Bytes = g.Sum(e => (long?)e.Size) })
+                .ToList();
+
+            return totals
+                .Select(t => new KeyValuePair<int?, long>(t.SiteId, t.Bytes ?? 0L))
+                .OrderByDescending(t => t.Value)
+                .ThenBy(t => t.Key)
+                .ToList();
+        }
     }
 }
